A ground drop's name UI depends on whichever item the drop holds when the UI is finally shown or closed. If the drop is picked up, emptied, refilled or destroyed in between, the name stays on screen, the wrong name is closed, or the deferred call fails.

Once asked for, the name should follow the drop until it is asked to close: visible while an item is present, replaced when an item with another config id arrives, gone after pickup, clearing or destruction. Closing should affect only a name this drop opened. SetItem and ClearItem keep their signatures.

The name UI is keyed by the item's ConfigId as text, and both OnShowName and OnCloseName build that key inside a callback that waits for the battle UI host. So the key comes from `_item` at the moment the callback runs, not from the item whose name was asked for or actually opened. Nothing in SetItem, ClearItem or OnDestroy touches the UI, and nothing remembers which key was used to open it.

The pickup path shows the problem most plainly. Take an item with ConfigId 1001. OnShowName opens the UI under "1001". OnTestHit then calls ClearItem, which sets `_item` to null and does nothing else, so the name of an item that is no longer there stays up. If OnCloseName follows, its callback evaluates `_item.ConfigId` on a null reference and throws before CloseUI is reached. The one method meant to take the name down cannot do so after a pickup.

Refilling goes wrong more quietly. With "1001" open, SetItem with an item whose ConfigId is 1002 changes only the field. OnCloseName then closes "1002", which this drop never opened, and "1001" is left behind. The same late read also hurts a slow host: if the name is requested, and the drop is emptied before the host is ready, the pending show callback dereferences null as well.

One option is to capture the key when OnShowName is called and reuse it in OnCloseName. That repairs the close after a pickup, but a pending show would still open a name for an item already taken, and a refilled drop would still display the old name. It would also lose something that works today: asking for the name first and filling the drop before the host is ready shows the item that is present when the callback runs. I want to keep that late decision and make it safe.

So I separate two facts that the present code mixes up: whether the name is wanted, held in `_nameRequested`, and which key this drop has open, held in `_openNameKey`. RefreshName works out the key that ought to be open from the request and the current item, closes the open one if it differs, and shows the wanted one if needed. Every transition goes through that method, so there is a single rule to reason about instead of one per event.

Under the new lines the first example runs as follows. OnShowName sets the request and the refresh opens "1001", recording it. ClearItem goes through SetItem with null, the refresh computes a null key, and CloseUI receives "1001". A later OnCloseName finds nothing open and does nothing. In the second example, SetItem with ConfigId 1002 closes "1001" and shows "1002", and OnCloseName afterwards closes "1002", which is now truly the open one.

The request survives an emptied drop on purpose. If the name has been asked for and not yet closed, a new item arriving makes its name appear. Dropping the request on ClearItem would be defensible too, but it would make the result depend on whether the item was swapped directly or cleared first, and I prefer one rule. The cost is that whatever triggers OnCloseName must still do so after a pickup; that caller still has to be checked.

The waiting on the battle UI host stays, because the existing comment explains that it avoids concurrent popup conflicts. Several refreshes may be queued before the host is ready, and that is harmless: each reads the state as it stands when it runs. A show followed by a close before readiness now opens nothing at all, where today both calls go through one after the other. SetItem schedules a refresh only while a name is requested, so filling a drop nobody has asked about never touches the UI side.

A repeated OnShowName calls ShowUI each time today. If something else has closed the window in the meantime, that second call is probably what brings it back, so I do not want `_openNameKey` to swallow it. OnShowName therefore passes `reshow` as true, while the refreshes from SetItem and OnCloseName pass false and act only on a difference.

Destruction needs a slightly different route. I am not sure the deferred helper still runs callbacks for an entity that is being torn down, so OnDestroy withdraws the request, clears the item and calls RefreshName directly, before the base teardown. That is reasonable because a recorded key exists only after an earlier refresh ran with the host ready. If no name is open, UIManager is not touched. A callback still pending after that finds no request and ends quietly. Whether UIManager is still usable when the whole battle shuts down should be checked.

Two limits remain. The key is still only the config id, so two drops holding the same item share one window, and closing it for one closes it for the other; changing the key could break how the UI is looked up, so I leave it. Likewise, swapping in a different item with the same config id leaves the open window as it is. I know that OutlineChannel has a member called DropItem with value 5, but it is an enum entry for interaction highlighting and is not affected by any of this.

A test should use a fake UI manager that records calls and a host whose readiness can be controlled. It should pin down show then clear giving exactly one close with "1001", a swap giving a close of "1001" and a show of "1002", and OnCloseName on an empty drop neither throwing nor closing anything. It should also cover clearing before the host is ready, filling after the request, and destroying the drop with the name open and with a show still pending.

@@ -1,8 +1,9 @@
 /*
  * Represents a ground drop entity that holds at most one item, and whether that item is present
  * decides HasItem. The item is filled through SetItem and released through ClearItem, a test hit
- * or destruction. Showing and closing the name UI are deferred until the battle UI host is ready,
- * and both are keyed by the item's config id.
+ * or destruction. The name UI is keyed by the item's config id and follows the drop: once requested
+ * it is open while an item is present, and it is replaced or closed when the item changes or goes.
+ * Name UI updates are deferred until the battle UI host is ready, except the close on destruction.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -23,6 +24,12 @@
         /// Null means the drop is empty and not interactable.
         /// </summary>
         private ItemData _item;
+
+        /// <summary>名称 UI 是否被请求显示（OnShowName 置位，OnCloseName 复位）</summary>
+        private bool _nameRequested;
+
+        /// <summary>本掉落物当前打开的名称 UI 键，未打开时为 null</summary>
+        private string _openNameKey;
 
         /// <summary>
         /// 该掉落物所属的战局类型（生成时由 Loot 链传入）。
@@ -48,14 +55,21 @@
 
         #region 初始化
 
+        /// <summary>
+        /// Fills the drop, or empties it when item is null. A requested name follows the change.
+        /// </summary>
         public void SetItem(ItemData item)
         {
             _item = item;
+            if (_nameRequested)
+            {
+                ScheduleNameRefresh(false);
+            }
         }
 
         public void ClearItem()
         {
-            _item = null;
+            SetItem(null);
         }
 
         #endregion
@@ -68,7 +82,7 @@
         private void OnTestHit()
         {
             // Reads several item fields, so the item must be set. Clearing it afterwards makes
-            // HasItem false, which models the pickup.
+            // HasItem false, which models the pickup, and takes down the name if it is open.
             GameLogger.Log(LogTag.DropItem,
                 $"🎯 DropItem 测试命中: [{_item.ConfigId}] {_item.Name} ({_item.Quality}) 军衔{_item.MilitaryRank}级 " +
                 $"价格{_item.TradePrice} 重量{_item.Weight}");
@@ -76,19 +90,51 @@
         }
 
         /// <summary>
-        /// The UI key is the item's ConfigId as text, so the item must still be set when the
-        /// deferred callback runs. OnCloseName closes the UI through the same key.
+        /// Requests the name. The request holds until OnCloseName, even while the drop is empty,
+        /// so an item that arrives later gets its name shown.
         /// </summary>
         private void OnShowName()
         {
-            // 战斗 UI 常驻时避免并发 Popup 冲突：按需链式走向战斗 UI 确保层 → 再调入口方法创建界面
-            this.InvokeAfterFactionBattleUiHostReady(() =>
-                UIManager.Instance.ShowUI($"{_item.ConfigId}", this).Forget());
+            _nameRequested = true;
+            ScheduleNameRefresh(true);
         }
 
         private void OnCloseName()
         {
-            this.InvokeAfterFactionBattleUiHostReady(() => UIManager.Instance.CloseUI($"{_item.ConfigId}").Forget());
+            _nameRequested = false;
+            ScheduleNameRefresh(false);
+        }
+
+        #endregion
+
+        #region 名称 UI
+
+        private void ScheduleNameRefresh(bool reshow)
+        {
+            // 战斗 UI 常驻时避免并发 Popup 冲突：按需链式走向战斗 UI 确保层 → 再调入口方法创建界面
+            this.InvokeAfterFactionBattleUiHostReady(() => RefreshName(reshow));
+        }
+
+        /// <summary>
+        /// Brings the name UI in line with the request and the item as they are when this runs.
+        /// Closing uses the key that was opened, so it does not depend on the item still being set.
+        /// </summary>
+        /// <param name="reshow">Show the name again even if its key is already open.</param>
+        private void RefreshName(bool reshow)
+        {
+            string openKey = _openNameKey;
+            string key = _nameRequested && _item != null ? $"{_item.ConfigId}" : null;
+            _openNameKey = key;
+
+            if (openKey != null && openKey != key)
+            {
+                UIManager.Instance.CloseUI(openKey).Forget();
+            }
+
+            if (key != null && (reshow || key != openKey))
+            {
+                UIManager.Instance.ShowUI(key, this).Forget();
+            }
         }
 
         #endregion
@@ -103,8 +149,11 @@
 
         public override void OnDestroy()
         {
-            // Releases the item before the base teardown, which leaves HasItem false.
+            // Releases the item before the base teardown, which leaves HasItem false. An open name is
+            // closed at once, and callbacks still pending find no request and do nothing.
+            _nameRequested = false;
             _item = null;
+            RefreshName(false);
             base.OnDestroy();
         }
 
